The cancel row of the bottom sheet runs its callback only when that callback takes no argument. A cancel action that carries an ID, an ID list, a string or an ID with a value just closes the sheet, and its callback is silently lost. Let the cancel row accept every callback shape the ordinary rows accept, with the matching payload. Ordinary rows must behave as they do now.

The sheet has two kinds of tappable text, and they treat the same PopupAction type differently. An ordinary row invokes five callbacks in turn, each if it is set: CallbackAction, CallbackActionWithID, CallbackActionWithIDList, CallbackActionWithIDValue and CallbackActionWithString. The cancel row invokes only CallbackAction and then dismisses. Nothing tells the caller that the other four are skipped there, so a "keep this one" or "go back to item" choice in the cancel slot looks wired up and does nothing.

Take a cancel action with CallbackActionWithID set and SelectID 42. Today a tap evaluates cancelAction?.CallbackAction?.Invoke(), finds CallbackAction null, and closes the sheet; the ID callback never runs. With the change the same tap calls it with 42 and then closes the sheet. A cancel action that has only CallbackAction runs that once and closes the sheet, both before and after.

The shortest fix would be to copy the four missing calls into the cancel handler. That leaves two lists that have to agree, and the present gap is exactly what happens when they don't: a sixth callback shape would have to be remembered twice. I prefer to move the sequence into one private method, RunCallbacks, and have both handlers call it. The method keeps the order the rows use now, so an action that somehow has several callbacks set still fires them in the same sequence. I don't want a separate flag to switch the payload callbacks on for cancel, because setting the callback already states the intent.

The cancel action is optional, so its handler has to check for null before calling the shared method; a sheet without one still just closes on that tap. Dismissal stays in the handlers, after the callbacks, so the sheet still closes last in both cases. The loop-local act also stays as it is, since each row's handler must hold on to its own action. The comments beside both handlers need rewording, because the one on the cancel row says the other shapes are ignored. The one visible difference for callers is that a cancel action already carrying a payload callback starts to run it. The attendee edit page and the common activity both pass a cancel action to the sheet; whether any such action has a payload callback that was so far dead still has to be checked, though it would probably be meant to run.

A test should tap the cancel row once for each of the five shapes and pin down that the callback runs exactly once with its own payload, for instance 42 and 3 for the ID with a value, and that the sheet closes afterwards. It should also cover a missing cancel action, and an ordinary row with two callbacks set, to hold the order in place.

@@ -366,15 +366,10 @@
 				// i instead would leave every handler reading the final index, acts.Length, after
 				// the loop ends.
 				var act = acts[i];
-				// Every non-null callback on the action is invoked with its payload, in this
-				// order, and then the sheet is dismissed. A row with no callback only dismisses
-				// the sheet.
+				// Every non-null callback on the action is invoked with its payload, and then the
+				// sheet is dismissed. A row with no callback only dismisses the sheet.
 				itemT.Click += delegate (object sender, EventArgs e) {
-					act.CallbackAction?.Invoke();
-					act.CallbackActionWithID?.Invoke(act.SelectID);
-					act.CallbackActionWithIDList?.Invoke(act.SelectIDList);
-					act.CallbackActionWithIDValue?.Invoke(act.SelectID, act.Value);
-					act.CallbackActionWithString?.Invoke(act.SelectString);
+					RunCallbacks(act);
 					dialog.Dismiss();
 				};
 				itemLayout.AddView(itemT);
@@ -406,10 +401,11 @@
 			cancelT.SetTypeface(Android.Graphics.Typeface.Default, Android.Graphics.TypefaceStyle.Bold);
 			cancelT.SetTextColor(cancelAction?.Style == ActionStyle.Destructive ? Android.Graphics.Color.Red : Android.Graphics.Color.DodgerBlue);
 			cancelT.TextAlignment = TextAlignment.Center;
-			// Only the plain CallbackAction of cancelAction runs here, and its other callback
-			// shapes are ignored. The sheet is dismissed whether or not cancelAction is given.
+			// cancelAction may carry any callback shape, just like the rows above. The sheet is
+			// dismissed whether or not cancelAction is given.
 			cancelT.Click += delegate (object sender, EventArgs e) {
-				cancelAction?.CallbackAction?.Invoke();
+				if (cancelAction != null)
+					RunCallbacks(cancelAction);
 				dialog.Dismiss();
 			};
 			container3.AddView(cancelT);
@@ -418,6 +414,18 @@
 			dialog.SetContentView(scrollView);
 			dialog.Show();
 		}
+		/// <summary>
+		/// Invokes every non-null callback of a bottom sheet action with its payload, in a fixed
+		/// order. Rows and the cancel row share it, so both support the same callback shapes.
+		/// </summary>
+		static void RunCallbacks(PopupAction action) {
+			action.CallbackAction?.Invoke();
+			action.CallbackActionWithID?.Invoke(action.SelectID);
+			action.CallbackActionWithIDList?.Invoke(action.SelectIDList);
+			action.CallbackActionWithIDValue?.Invoke(action.SelectID, action.Value);
+			action.CallbackActionWithString?.Invoke(action.SelectString);
+		}
+
 		public static void CheckboxDialog(string msg, PopupAction[] acts, Action<List<long>> callback, PopupAction cancelAction = null) {
 			var a = new CheckboxListDialogFragment(msg, acts, cancelAction, callback);
 			// When the current activity is not an AppCompatActivity, the fragment is built but
